The side panels of the single-boss and tower guides, and the top banner of the boss guide, move a fixed distance every frame. How long a slide lasts therefore depends on the device: it is twice as fast at 60 frames per second as at 30, and drags when the frame rate drops. Make all of these slides last the same time at any frame rate, keeping the pace that 30 frames per second gives today. Resting places, arrow sprites, the swap between banner and header, and ignoring side-panel clicks during a slide must stay as they are.

Both guides animate by adding a constant to localPosition once per Update. The boss panel moves by tempV3, which is 40 units in x, the tower panel by a literal 40, and the boss banner by 12 units in y. Nothing in those branches looks at how much time has passed, so a slide is really measured in frames, and its length in seconds is whatever the device makes of it.

The boss panel shows this plainly. It travels from x -339 to x 24, which is 363 units. Nine steps of 40 reach 21, and the tenth reaches 61 and is clamped to 24. Ten frames take about 0.33 s at 30 frames per second, about 0.17 s at 60, and about 0.67 s at 15. The same panel looks abrupt on a fast phone and sluggish on a slow one.

The banner has the same trouble with its own numbers. From y 90 in steps of 12 it passes zero on the eighth frame, at -6, and is clamped. That is about 0.13 s at 60 frames per second and about 0.53 s at 15. It is the thing that drops down to catch the player's eye, so a drop that is over in an eighth of a second works against its purpose.

The smallest repair is to multiply each constant by the frame time where it stands. I don't want that, because there are six branches across two classes, each with its own step and its own bound, and all but the banner's raise with its own snap to a resting place. The two side-panel machines are already near copies, and the banner is a third variation. Scaling each of them separately leaves six places where a sign or a bound can drift.

So I put the motion into one small class, GuideSlide, which knows a speed in units per second, a container, a destination and something to call on arrival. Each guide keeps what really differs: where its panel rests, and what happens to the arrow afterwards. The integer states leftState and UpDownState then have no job left, since a slide is either under way or it isn't.

For the speed I take 30 frames per second as the reference, because the present steps then translate directly: 40 per frame becomes 1200 units per second, and 12 becomes 360. Whether 30 is the rate the game really targets is probably right but still has to be checked. If the target is 60, the look on those devices changes from about 0.17 s to about 0.32 s, and the two numbers passed to the constructors are the only things to adjust.

With the new arithmetic the boss panel moves 40 units per frame at 30 frames per second and still arrives on the tenth frame. At 60 it moves 20 units and arrives on the nineteenth, about 0.32 s. At 15 it moves 80 and arrives on the fifth, about 0.33 s. The banner needs about 15 frames at 60, or 0.25 s, and 4 frames at 15, about 0.27 s. What variation remains is the rounding up to a whole frame.

Which clock to use matters. Today's steps ignore Time.timeScale, so the panels move even if the game is slowed or paused through it. Time.deltaTime would freeze them in that case, which is a change nobody asked for. Time.unscaledDeltaTime keeps the slides independent of game speed. It is also a per-frame value, so a guide that is deactivated halfway through a slide does not build up a debt and leap when it is shown again. A single very long frame can finish a slide at once, but it cannot carry it too far.

The resting places have to be hit exactly. The handlers start a slide only when localPosition.x equals -339 or 24, or -379 or -12 for the tower, and that comparison is also what makes clicks during a slide do nothing. I keep those tests as they are rather than trusting a remembered side, because the position the panel starts from belongs to the scene layout. Vector3.MoveTowards never goes beyond its goal, and since Vector3 inequality is approximate, Tick assigns the destination itself on arrival so that the equality holds later.

Arrival is where the side effects live, so they go into callbacks. For the boss guide that means setting before and then both the arrow's spriteName and the parent button's normalSprite. The tower touches only the arrow sprite today, and I leave that difference alone. The banner does nothing once lowered, and when raised it brings TopContainer1 back and hides TopContainer2. Tick clears its own state before calling out, so a callback could safely start another slide.

Interruptions need the same outcome as before. Setting UpDownState to 2 while the banner was still dropping simply turned it round from where it was. Begin likewise starts from the current position and replaces the destination and the callback. Asking for a raise when the banner is already at 90 still finishes on the next Tick and performs the swap. A new drop still places the banner at 90 first.

Begin takes the GameObject and leaves the transform to Tick. OnClickTopUp today only plays a sound and sets a number, and it is also run from a delayed timer, so it could fire after the guide has been torn down. Reading the transform there would add a failure that doesn't exist now, whereas a destroyed guide no longer gets an Update and so never reaches Tick. Creating the slides in field initialisers also means no handler depends on Awake having run.

Two small differences follow from moving toward a point. The raised banner now stops at 90 instead of stepping to 96, but it is hidden in that same frame and put back at 90 before the next drop. A side panel whose y or z is not zero before its first slide now travels that offset along the way instead of jumping at the end, and it ends at zero as before. The public handlers keep their names, since buttons are probably wired to them, and OnStarLeftFadeOut now defers to OnClickLeftFadeOut because the two bodies are identical. CopyGuidePanel's use of _setModeD, _scriptTowerOpen, istower and SetKillCnt is unaffected.

A test is best aimed at GuideSlide with chosen frame times. Starting at x -339 with speed 1200, ticks of 1/60 s and of 1/15 s should both arrive within one tick of 0.3025 s, land on exactly 24, and run the callback once. A Tick of zero seconds should move nothing and report no arrival. A second Begin halfway should end at the second destination and run only the second callback. In the running game, a click during a slide should still do nothing, and one at rest should send the panel the other way.

@@ -4,8 +4,8 @@
  * GUIManager.CopyGuidePanel._endTm against server time and sets a 3/2/1 star score from elapsed
  * time and player HP. It also lists drop items in a reusable slot pool. TowerGuide is set up by
  * _scriptTowerOpen, which stores the end time and sets istower so the countdown starts, then fills
- * floor labels and reward items. Both slide a left panel in and out with a small state machine
- * advanced by a fixed step per frame.
+ * floor labels and reward items. Both slide a left panel in and out through GuideSlide, which works
+ * in units per second so that a slide takes the same time at any frame rate.
  */
 using Cross;
 using System;
@@ -28,10 +28,14 @@
     public UILabel timeText;   
     
     /// <summary>
-    /// Slide state of LeftContainer1: 0 idle, 1 moving right toward x 24, 2 moving left toward x
-    /// -339.
-    /// </summary>
-    private int leftState = 0;
+    /// Resting places of LeftContainer1; the click handlers compare its x with these exactly.
+    /// </summary>
+    private static readonly Vector3 LeftShown = new Vector3(24f, 0f, 0f);
+    private static readonly Vector3 LeftHidden = new Vector3(-339f, 0f, 0f);
+    /// <summary>
+    /// Slide of LeftContainer1; 1200 units per second cover the 363 units in about 0.3 s.
+    /// </summary>
+    private readonly GuideSlide leftSlide = new GuideSlide(1200f);
     public GameObject LeftContainer1;
     public UISprite btn_arrow;
     public UILabel bossMsg;
@@ -43,10 +47,14 @@
     public UILabel[] lab_labels;
 
     /// <summary>
-    /// Top banner state: 0 idle, 1 lowering TopContainer2 from y 90 to 0, 2 raising it back to 90
-    /// and then swapping it for TopContainer1.
-    /// </summary>
-    int UpDownState = 0;
+    /// Ends of the top banner's path: TopContainer2 drops from y 90 to 0 and is raised back to 90.
+    /// </summary>
+    private static readonly Vector3 TopRaised = new Vector3(0f, 90f, 0f);
+    private static readonly Vector3 TopLowered = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Slide of TopContainer2; 360 units per second cover the 90 units in 0.25 s.
+    /// </summary>
+    private readonly GuideSlide topSlide = new GuideSlide(360f);
 
     private bool isPoint = false;
     /// <summary>
@@ -62,10 +70,6 @@
     public double _startTm = 0;
 
     private float gap;
-    /// <summary>
-    /// Per-frame slide step of the left panel.
-    /// </summary>
-    private Vector3 tempV3 = new Vector3(40f, 0f, 0f);
 
     private int CurrentAwardType = -1;
 
@@ -107,19 +111,38 @@
     public void OnClickLeftFadeOut()
     {
         // Exact float comparison: a click starts the slide only when the panel rests at -339, so
-        // clicks during a slide are ignored; Update clamps the end position for this reason.
-        if (LeftContainer1.transform.localPosition.x == -339f)
-        {
-            leftState = 1;
+        // clicks during a slide are ignored; GuideSlide ends exactly on its destination for this
+        // reason.
+        if (LeftContainer1.transform.localPosition.x == LeftHidden.x)
+        {
+            leftSlide.Begin(LeftContainer1, LeftShown, OnLeftShown);
         }
     }
 
     public void OnClickLeftFadeIn()
     {
-        if (LeftContainer1.transform.localPosition.x == 24f)
-        {
-            leftState = 2;
-        }
+        if (LeftContainer1.transform.localPosition.x == LeftShown.x)
+        {
+            leftSlide.Begin(LeftContainer1, LeftHidden, OnLeftHidden);
+        }
+    }
+
+    private void OnLeftShown()
+    {
+        before = 1;
+        SetArrow("隐藏");
+    }
+
+    private void OnLeftHidden()
+    {
+        before = 2;
+        SetArrow("消息");
+    }
+
+    private void SetArrow(string spriteName)
+    {
+        btn_arrow.spriteName = spriteName;
+        btn_arrow.transform.parent.GetComponent<UIButton>().normalSprite = spriteName;
     }
 
     public void OnClickLeftFade()
@@ -159,56 +182,8 @@
         }
 
         //左边界面效果（渐出渐入）
-        if (leftState == 1)
-        {
-            LeftContainer1.transform.localPosition += tempV3;
-            // From -339 in steps of 40, x passes 24 after 10 frames (reaching 61) and is then
-            // clamped back to 24.
-            if (LeftContainer1.transform.localPosition.x >= 24f)
-            {
-                leftState = 0;
-                before = 1;
-                btn_arrow.spriteName = "隐藏";
-                btn_arrow.transform.parent.GetComponent<UIButton>().normalSprite = "隐藏";
-                // Snapping to exactly 24 lets OnClickLeftFadeIn's equality test match later.
-                LeftContainer1.transform.localPosition = new Vector3(24f, 0f, 0f);
-            }
-        }
-        else if (leftState == 2)
-        {
-            LeftContainer1.transform.localPosition -= tempV3;
-            if (LeftContainer1.transform.localPosition.x <= -339f)
-            {
-                leftState = 0;
-                before = 2;
-                btn_arrow.spriteName = "消息";
-                btn_arrow.transform.parent.GetComponent<UIButton>().normalSprite = "消息";
-                LeftContainer1.transform.localPosition = new Vector3(-339f, 0f, 0f);
-            }
-        }
-
-        if (UpDownState == 1)
-        {
-            // From y 90 in steps of 12, y drops to -6 after 8 frames and is clamped to 0.
-            TopContainer2.transform.localPosition += new Vector3(0f, -12f, 0f);
-            if (TopContainer2.transform.localPosition.y <= 0f)
-            {
-                UpDownState = 0;
-                TopContainer2.transform.localPosition = new Vector3(0f, 0f, 0f);
-            }
-        }
-        else if (UpDownState == 2)
-        {
-            TopContainer2.transform.localPosition += new Vector3(0f, 12f, 0f);
-            // From 0, eight steps of 12 reach 96; the container is not snapped, since
-            // OnClickTopDown resets it to 90 before the next drop.
-            if (TopContainer2.transform.localPosition.y >= 90f)
-            {
-                UpDownState = 0;
-                TopContainer1.SetActive(true);
-                TopContainer2.SetActive(false);
-            }
-        }
+        leftSlide.Tick(Time.unscaledDeltaTime);
+        topSlide.Tick(Time.unscaledDeltaTime);
 
         this.HandleStars();
     }
@@ -490,16 +465,22 @@
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
         TopContainer1.SetActive(false);
         TopContainer2.SetActive(true);
-        TopContainer2.transform.localPosition = new Vector3(0f, 90f, 0f);
-        UpDownState = 1;
+        TopContainer2.transform.localPosition = TopRaised;
+        topSlide.Begin(TopContainer2, TopLowered, null);
     }
 
     public void OnClickTopUp()
     {
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
-        // Only sets the state; Update raises the banner and restores TopContainer1 when it reaches
-        // y 90.
-        UpDownState = 2;
+        // Only starts the slide; Update raises the banner from wherever it is, and OnTopRaised
+        // restores TopContainer1 when it reaches y 90.
+        topSlide.Begin(TopContainer2, TopRaised, OnTopRaised);
+    }
+
+    private void OnTopRaised()
+    {
+        TopContainer1.SetActive(true);
+        TopContainer2.SetActive(false);
     }
 
     public void OnClickExit()
@@ -520,7 +501,7 @@
 #region 浩劫宝塔
 /// <summary>
 /// Tower counterpart of the single-boss guide, with the left panel resting at -379 or -12 and
-/// moving 40 per frame, about 10 frames per slide.
+/// moving 1200 units per second, about 0.3 s per slide.
 /// </summary>
 public class TowerGuide : MonoBehaviour
 {
@@ -547,7 +528,12 @@
     public UISprite btn_arrow;
     public UILabel[] alllabs;
 
-    private int leftState = 0;
+    /// <summary>
+    /// Resting places of LeftContainer1; the click handlers compare its x with these exactly.
+    /// </summary>
+    private static readonly Vector3 LeftShown = new Vector3(-12f, 0f, 0f);
+    private static readonly Vector3 LeftHidden = new Vector3(-379f, 0f, 0f);
+    private readonly GuideSlide leftSlide = new GuideSlide(1200f);
     private int before = 2;
     private float gap;
 
@@ -576,18 +562,32 @@
 
     public void OnClickLeftFadeOut()
     {
-        if (LeftContainer1.transform.localPosition.x == -379f)
-        {
-            leftState = 1;
+        if (LeftContainer1.transform.localPosition.x == LeftHidden.x)
+        {
+            leftSlide.Begin(LeftContainer1, LeftShown, OnLeftShown);
         }
     }
 
     public void OnClickLeftFadeIn()
     {
-        if (LeftContainer1.transform.localPosition.x == -12f)
-        {
-            leftState = 2;
-        }
+        if (LeftContainer1.transform.localPosition.x == LeftShown.x)
+        {
+            leftSlide.Begin(LeftContainer1, LeftHidden, OnLeftHidden);
+        }
+    }
+
+    // Unlike the single-boss panel, only the arrow sprite changes on arrival; the button's normal
+    // sprite is left as is.
+    private void OnLeftShown()
+    {
+        before = 1;
+        btn_arrow.spriteName = "隐藏";
+    }
+
+    private void OnLeftHidden()
+    {
+        before = 2;
+        btn_arrow.spriteName = "消息";
     }
 
     public void OnClickLeftFade()
@@ -611,30 +611,7 @@
         }
 
         //左边界面效果（渐出渐入）
-        if (leftState == 1)
-        {
-            LeftContainer1.transform.localPosition += new Vector3(40f, 0f, 0f);
-            if (LeftContainer1.transform.localPosition.x >= -12f)
-            {
-                leftState = 0;
-                before = 1;
-                btn_arrow.spriteName = "隐藏";
-                // Unlike the single-boss panel, only the arrow sprite changes here; the button's
-                // normal sprite is left as is.
-                LeftContainer1.transform.localPosition = new Vector3(-12f, 0f, 0f);
-            }
-        }
-        else if (leftState == 2)
-        {
-            LeftContainer1.transform.localPosition += new Vector3(-40f, 0f, 0f);
-            if (LeftContainer1.transform.localPosition.x <= -379f)
-            {
-                leftState = 0;
-                before = 2;
-                btn_arrow.spriteName = "消息";
-                LeftContainer1.transform.localPosition = new Vector3(-379f, 0f, 0f);
-            }
-        }
+        leftSlide.Tick(Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -648,10 +625,7 @@
 
     public void OnStarLeftFadeOut()
     {
-        if (LeftContainer1.transform.localPosition.x == -379f)
-        {
-            leftState = 1;
-        }
+        OnClickLeftFadeOut();
     }
 
     /// <summary>
@@ -810,3 +784,64 @@
     public string name;
 }
 #endregion
+
+#region 面板滑动
+/// <summary>
+/// Moves a container in a straight line to a resting place at a fixed speed. The owner calls Tick
+/// once per frame with the seconds that frame took.
+/// </summary>
+class GuideSlide
+{
+    /// <summary>
+    /// Local units travelled per second.
+    /// </summary>
+    private readonly float speed;
+
+    private GameObject target;
+    private Vector3 destination;
+    private System.Action onArrive;
+    private bool moving = false;
+
+    public GuideSlide(float speed)
+    {
+        this.speed = speed;
+    }
+
+    /// <summary>
+    /// Starts from wherever the container is. A slide already under way is replaced and its
+    /// callback is dropped. onArrive may be null.
+    /// </summary>
+    public void Begin(GameObject target, Vector3 destination, System.Action onArrive)
+    {
+        this.target = target;
+        this.destination = destination;
+        this.onArrive = onArrive;
+        this.moving = true;
+    }
+
+    public void Tick(float seconds)
+    {
+        if (!this.moving)
+        {
+            return;
+        }
+
+        Transform trans = this.target.transform;
+        Vector3 next = Vector3.MoveTowards(trans.localPosition, this.destination, this.speed * seconds);
+        if (next != this.destination)
+        {
+            trans.localPosition = next;
+            return;
+        }
+
+        // Vector3 comparison is approximate, so the destination itself is assigned; the click
+        // handlers test x for exact equality.
+        trans.localPosition = this.destination;
+        this.moving = false;
+        if (this.onArrive != null)
+        {
+            this.onArrive();
+        }
+    }
+}
+#endregion
